When a grid index selects cells through its grid key and no grid is stored under that key, the result is silently empty, just like an index outside the grid. A mistyped key is hard to track down. Tell the developer which key has no grid, without flooding the console.

GetCells(IDataCall) passes whatever GetGrid returns straight on to the overload that takes a grid, and its own comment says the list is empty both if there is no grid and if no cell lies within it. These two cases mean different things. An index beyond the border can be an ordinary outcome of game logic, while a key without a grid is most likely a typo or a grid that was never created. Today nothing separates them, so a selection with a wrong key just finds nothing.

I want the warning in this method, because here the key is resolved and the caller never sees the grid. Schematic nodes such as SetGridCellNode fetch the grid themselves through GetGrid and can react to null, so a warning there could report something they probably already handle. The overload taking a grid isn't told which key the grid was looked up with. I resolve the key once into a local and use that same value for both the lookup and the message. Calling GetGrid and then evaluating gridKey again for the text could name a different key if the value is a changing one.

Selections may be evaluated every frame, so warning on each call would bury the console. I remember the last key reported and warn only when a different key is missing, and I forget it as soon as a grid is found, so a grid that disappears later is reported again. The remembered key is runtime state, so it is private and marked NonSerialized; it still has to be checked that the settings serializer of BaseData skips such a field. A null key matches the initial state and stays without a warning.

Take the key "bord" while the grid is stored as "board". Now the call returns an empty list and says nothing. Afterwards it still returns an empty list, but the first call logs that no grid was found for 'bord', and a second call with the same key logs nothing. With "board" nothing is logged, even if the index lies outside the grid. A test should pin down the single warning, the renewed warning after a grid was found in between, and the silence for an index outside an existing grid.

@@ -33,6 +33,11 @@
 		[EditorAutoInit]
 		public Vector3Value<T> index2;
 
+
+		// in-game
+		[System.NonSerialized]
+		private string reportedKey;
+
 		public GridIndex()
 		{
 
@@ -48,11 +53,23 @@
 
 		/// <summary>
 		/// Gets the selected cells of the grid stored with the grid key.
+		/// Logs a warning if there is no grid, once until a grid is found or the key changes.
 		/// </summary>
 		/// <returns>A new list, empty if there is no grid or no cell within the grid.</returns>
 		public List<GridCell> GetCells(IDataCall call)
 		{
-			return this.GetCells(this.GetGrid(call), call);
+			string key = this.gridKey.GetValue(call);
+			GameObjectGrid grid = Maki.Game.GetGrid(key);
+			if(grid != null)
+			{
+				this.reportedKey = null;
+			}
+			else if(this.reportedKey != key)
+			{
+				this.reportedKey = key;
+				Debug.LogWarning("No grid found for grid key '" + key + "', no cells are selected.");
+			}
+			return this.GetCells(grid, call);
 		}
 
 		/// <summary>
